Opening a blob for reading leaves its `Properties` untouched. A reference that came without properties still has null there after a successful read, and one that came from a listing keeps values that may no longer match the bytes just returned. Callers who need the ETag, length or content type of what they read must send a second request, and the blob can change in between. After a successful `OpenReadAsync`, `Properties` should describe the content returned. Content disposition, which `FetchAttributesAsync` never fills today, should be reported by both calls. A failed read must leave `Properties` alone.

`OpenReadAsync` finishes by returning `response.Content.ReadAsStreamAsync()` and does nothing else with the response. The headers of that response carry the ETag, the length, the content type and the rest, and all of it is dropped as soon as the stream is handed out. The class summary says as much: `Properties` stays null until a listing or `FetchAttributesAsync` fills it.

That hurts in two ways. The container creates a plain reference with no properties contract, so a caller who reads such a blob and then looks at `blob.Properties.ETag` hits a null reference. The container also creates references from listed blobs and passes their properties along, and those stay frozen at the moment of the listing, however much later the read happens.

The workaround today is to call `FetchAttributesAsync` before or after the read. That costs a second request, and it also leaves a window in which another writer can replace the blob, so the ETag held by the caller may belong to different bytes than the stream. Anyone who wants to write back conditionally on the version they read needs the two to come from one response, and the GET already provides exactly that.

The code that turns headers into properties exists, but it sits inline in `FetchAttributesAsync`: it builds a `BlobPropertiesContract`, maps it onto a `BlobProperties` that already has `LastModified` set, and assigns the result. I move that into a private static helper, `ReadProperties`, which takes the response, and call it from both methods. Copying the block into `OpenReadAsync` would work too, but the two would drift apart the first time someone adds a header.

Having `OpenReadAsync` call `FetchAttributesAsync` internally is the other obvious route, and I reject it. It would double the requests for every reader, including those who never look at `Properties`, and it would keep the window between the two responses open. Returning the properties next to the stream would change the signature that callers rely on, whereas `Properties` is already the place where they look.

Content disposition needs attention because of the new overwrite. The inline contract sets the ETag, length, type, encoding, language and cache control, but never the disposition, so after `FetchAttributesAsync` it is not taken from the response. If a listing supplies a disposition, which it probably can, a read that replaces `Properties` through the same code would silently lose it. I therefore fill it from the content headers in the helper, and `FetchAttributesAsync` gains it as well. I set it directly on the mapped object after the mapping, because I do not want to depend on whether the contract has a member of that name, and a value set beforehand could be reset by the mapper if it does.

Take a reference created without properties, for a blob of 2048 bytes with content type `text/plain` and the ETag `"0x8D1"`. Under the present lines the read returns the stream and `Properties` is still null. With the new lines the stream is the same, `Properties.ETag` is `"0x8D1"` with its quotes, `ContentLength` is 2048 and `ContentType` is `text/plain`. If the response also has `Content-Disposition: attachment`, then `ContentDisposition` is `attachment`; without that header it is null.

Now take a reference from a listing that recorded a length of 100, where the blob is overwritten with 250 bytes before the read. Today the caller gets a stream of 250 bytes beside a `Properties.ContentLength` of 100, which is an easy way to allocate a wrong buffer or report a truncated download. Afterwards the length is 250 and the ETag is that of the new content. A caller who stored the old `Properties` object in a variable keeps the old values, since the object is replaced and not modified.

Order matters for failures. I obtain the stream first and assign `Properties` afterwards, so if anything throws up to that point, the previous value survives. `FetchAttributesAsync` keeps its existing rule: the status check with its throw still comes before the assignment, and the comment stating that a failure leaves the previous value in place remains true. An unsuccessful GET, including an unmet access condition, probably throws while sending, before these lines are reached.

One thing still has to be checked is whether the REST client's handler decompresses responses automatically. If it does, the GET headers would describe the decompressed content, so encoding and length could differ from what a HEAD reports. That would still match the stream the caller holds, which is what is wanted here, but it is worth knowing. The body is already buffered in memory at this point, as the comment above the return says, so a length should be available even when the server does not send one.

Three comments become false and have to follow: the class summary, which names only a listing and `FetchAttributesAsync` as sources, the constructor comment, which says that `Properties` stays null until `FetchAttributesAsync` succeeds, and the remark about a HEAD response, which now belongs to a helper serving both verbs. I also spell out on the `Properties` member when it is null and what replaces it, and say in the summary of `OpenReadAsync` that it updates the properties, because that is a side effect a caller should be able to find.

Tests should pin down that a successful read on a bare reference fills the ETag, length, type, last-modified date and disposition from the GET response with only one request sent, and that the stream content is unaffected. A second test should start from listing properties and see them replaced, and a third should answer with 412 and see the earlier object still in place. For `FetchAttributesAsync`, one case with and one without a disposition header is enough, next to a check that the other values come out as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Block blob reference bound to one URI. Properties stays null until it is filled from a
-    /// listing or by FetchAttributesAsync.
+    /// listing, by FetchAttributesAsync or by OpenReadAsync.
     /// </summary>
     internal sealed class CDBlobHttp : ICDBlob
     {
@@ -30,7 +30,9 @@
         public CDBlobType BlobType => CDBlobType.BlockBlob;
 
         /// <summary>
-        ///     Gets the blob's properties.
+        ///     Gets the blob's properties. Null until a listing, <see cref="FetchAttributesAsync" /> or
+        ///     <see cref="OpenReadAsync" /> has supplied them. Each successful call of either method
+        ///     replaces them with the values of its own response.
         /// </summary>
         public ICDBlobProperties Properties { get; private set; }
 
@@ -65,7 +67,7 @@
             RestClient = restClient;
 
             // References from GetBlobReference pass no contract, so Properties stays null until
-            // FetchAttributesAsync succeeds.
+            // FetchAttributesAsync or OpenReadAsync succeeds.
             if (propertiesContract != null)
             {
                 Properties = PropertiesMapper.Map<ICDBlobProperties>(propertiesContract);
@@ -89,20 +91,9 @@
                 throw exception;
             }
 
-            // A HEAD response has no body: the blob's attributes come in its headers.
-            var contract = new BlobPropertiesContract
-            {
-                Etag = response.Headers.ETag?.Tag,
-                ContentLength = response.Content.Headers.ContentLength?.ToString(),
-                ContentType = response.Content.Headers.ContentType?.ToString(),
-                ContentEncoding = string.Join(", ", response.Content.Headers.ContentEncoding),
-                ContentLanguage = string.Join(", ", response.Content.Headers.ContentLanguage),
-                CacheControl = response.Headers.CacheControl?.ToString()
-            };
-
             // Properties are replaced only after a successful status. A failure leaves the
             // previous value in place.
-            Properties = PropertiesMapper.Map(contract, new BlobProperties { LastModified = response.Content.Headers.LastModified });
+            Properties = ReadProperties(response);
         }
 
         private async Task<HttpResponseMessage> FetchAttributesCore(
@@ -178,7 +169,8 @@
         }
 
         /// <summary>
-        ///     Opens a blob for reading.
+        ///     Opens a blob for reading and updates <see cref="Properties" /> to describe the content
+        ///     that is returned.
         /// </summary>
         /// <param name="accessCondition">Access conditions to use.</param>
         /// <param name="cancellationToken">Cancel the operation.</param>
@@ -194,7 +186,13 @@
 
             // SendAsync buffered the whole body before its client was disposed, so this stream
             // reads from memory.
-            return await response.Content.ReadAsStreamAsync();
+            var stream = await response.Content.ReadAsStreamAsync();
+
+            // The headers belong to the same response as the stream, so both describe the same
+            // version of the blob. A failed read leaves the previous value in place.
+            Properties = ReadProperties(response);
+
+            return stream;
         }
 
         /// <summary>
@@ -263,6 +261,33 @@
             return new ReportExceptionOnCloseStream(requestStream, RestClient, sendTask, cancellationToken);
         }
 
+        /// <summary>
+        ///     Reads the blob's properties from the headers of a successful HEAD or GET response.
+        /// </summary>
+        /// <param name="response">Response whose headers describe the blob.</param>
+        private static ICDBlobProperties ReadProperties(HttpResponseMessage response)
+        {
+            // HEAD and GET both send the blob's attributes as headers, most of them on the content.
+            var contentHeaders = response.Content.Headers;
+
+            var contract = new BlobPropertiesContract
+            {
+                Etag = response.Headers.ETag?.Tag,
+                ContentLength = contentHeaders.ContentLength?.ToString(),
+                ContentType = contentHeaders.ContentType?.ToString(),
+                ContentEncoding = string.Join(", ", contentHeaders.ContentEncoding),
+                ContentLanguage = string.Join(", ", contentHeaders.ContentLanguage),
+                CacheControl = response.Headers.CacheControl?.ToString()
+            };
+
+            var properties = PropertiesMapper.Map(contract, new BlobProperties { LastModified = contentHeaders.LastModified });
+
+            // Set after the mapping, so that the mapper cannot reset it.
+            properties.ContentDisposition = contentHeaders.ContentDisposition?.ToString();
+
+            return properties;
+        }
+
         private HttpRequestMessage CreateRequest(HttpMethod method)
         {
             return new HttpRequestMessage(method, Uri);
